A node declared as an array of the abstract Integer or UInteger type loses all its data when the server sends 8-bit or 16-bit elements. The data point gets an empty array and nothing shows that values were dropped. Such arrays should arrive with every element intact, in the same 64-bit array form that the wider element types already produce.

Integer and UInteger are abstract types in OPC UA, so a server may back such an array with any concrete width. The Integer branch promises a long[] whatever the wire element type is, yet it knows only Variant, int and long elements. For anything else the list stays empty and an empty long[] comes back. The UInteger branch has the same gap: Variant[], uint[] and ulong[] are understood, and everything else becomes an empty ulong[]. SByte and Int16 are legitimate signed types, and Byte and UInt16 legitimate unsigned ones, so valid data disappears. An empty array looks like a real reading, which makes this worse than a visible failure.

Take an Integer array that arrives as a short[] holding 1, -2 and 300. Today no element type matches and the point gets a long[] of length zero. With a short[] case it gets a long[] holding 1, -2 and 300. Likewise a UInteger array that arrives as a byte[] holding 0 and 255 gives an empty ulong[] now, and will give a ulong[] holding 0 and 255.

I add the missing widths as further cases next to the int[] and uint[] ones: sbyte[] and short[] on the signed side, byte[] and ushort[] on the unsigned side. Every one of these conversions is an implicit widening in C#, so no value can be lost or rejected. One general loop over System.Array with Convert.ToInt64 would be shorter, but it would also accept floating-point or string elements, and it could throw where an empty array is returned today. Returning the raw narrow array is no better, because the result type would then depend on what the server happens to send. Explicit cases keep the result a long[] or ulong[].

One runtime detail deserves care. The CLR treats signed and unsigned arrays of the same width as compatible when the static type is object, so a byte[] passes a test for sbyte[], and a ushort[] passes one for short[]. A server that sends unsigned bytes for a node declared Integer would therefore see 200 come out as -56 instead of an empty array, and the mirrored mix-up can happen under UInteger. The present int[] and uint[] tests already behave that way, and such data contradicts the declared type, so I accept it and do not add exact type checks. Element types that match none of the cases, such as double[], still give an empty array.

The comments above both branches list the accepted element types, so they have to change too. Callers pass the returned object into a WaitingVqt, and its type is the same as for the wider arrays, so I expect nothing to be needed there. Tests should pin all four new widths with their minimum and maximum values, check that the result is really long[] or ulong[], and confirm that int[] and uint[] inputs convert as before. A two-dimensional Int16 value is worth including, since its flat elements probably reach the same cases.

@@ -124,9 +124,9 @@
                             value = dataValue.WrappedValue.ToString();
                         break;
                     // The result is a long[] whatever the wire element type is. Variant elements
-                    // go through their text, and int and long elements are widened directly. If
-                    // the element array is of any other type, the list stays empty and an empty
-                    // long[] is returned.
+                    // go through their text, and sbyte, short, int and long elements are widened
+                    // directly. If the element array is of any other type, the list stays empty
+                    // and an empty long[] is returned.
                     case BuiltInType.Integer:
                         if (valueRank >= ValueRanks.OneDimension)
                         {
@@ -149,6 +149,20 @@
                                     listValue.Add(iValue);
                                 }
                             }
+                            else if (dimension is sbyte[])
+                            {
+                                foreach (var item in (sbyte[])dimension)
+                                {
+                                    listValue.Add(item);
+                                }
+                            }
+                            else if (dimension is short[])
+                            {
+                                foreach (var item in (short[])dimension)
+                                {
+                                    listValue.Add(item);
+                                }
+                            }
                             else if (dimension is int[])
                             {
                                 foreach (var item in (int[])dimension)
@@ -169,8 +183,8 @@
                             value = dataValue.Value;
                         break;
                     // Mirrors the Integer branch with ulong. Text that does not parse as unsigned,
-                    // such as "-5", becomes 0. Element arrays other than Variant[], uint[] and
-                    // ulong[] give an empty ulong[].
+                    // such as "-5", becomes 0. Element arrays other than Variant[], byte[],
+                    // ushort[], uint[] and ulong[] give an empty ulong[].
                     case BuiltInType.UInteger:
                         if (valueRank >= ValueRanks.OneDimension)
                         {
@@ -187,6 +201,20 @@
                                     ulong iValue = 0;
                                     ulong.TryParse(item.Value.ToString(), out iValue);
                                     listValue.Add(iValue);
+                                }
+                            }
+                            else if (dimension is byte[])
+                            {
+                                foreach (var item in (byte[])dimension)
+                                {
+                                    listValue.Add(item);
+                                }
+                            }
+                            else if (dimension is ushort[])
+                            {
+                                foreach (var item in (ushort[])dimension)
+                                {
+                                    listValue.Add(item);
                                 }
                             }
                             else if (dimension is uint[])
